The editor dialog tests mostly stop at the view models' own numbers. They say little about what the host is told, or when. A resize entered in inches, centimeters or percent could reach the host with the wrong pixels, dpi or resample flag. Options could be applied without the user's edit, and zooming out at the lowest level could overshoot, all unnoticed. Extend the tests so that each of these is followed through to the host's recorded calls, including that nothing is sent before the user commits or applies. Every existing check must stay.

The tests in this file recover a HostFake behind each resolved controller, so the record of what the host was told is already at hand. The header comment promises to trace which actions notify the host. That is the part where the coverage is thinnest: the view model's numbers are checked closely, while the values that cross over to the host, and the moment they cross, are checked only in places. I want the record used as thoroughly as the view models are.

The pixel resize case shows the timing gap. It sets a width of 300 on a 400 x 200 document, executes CommitResizeCommand straight away, and looks at the height only afterwards. Nothing examines the host between the two steps. A view model that sent ResizeImage as soon as the width changed would not be caught at that point. An assertion that no ResizeImage call exists yet, placed just before the commit, closes this.

The unit conversions carry more risk. The host is told a size in pixels, so a commit made in inches, centimeters or percent has to convert first. GetPixelWidth returning the right number does not prove that the commit uses it. A commit that passed on the displayed value would send 2 where 400 is meant, and only the recorded arguments can reveal that.

Several cases need the same thing, namely to commit once and read the arguments, so I add a small helper beside Document. It counts the ResizeImage calls already recorded, executes the command, and takes the single call beyond that count. Counting first matters because one of the new cases commits twice on the same view model, where a plain Single over all calls would throw on the second commit.

The helper returns width, height, dpi and the resample flag as a tuple, read from positions 0, 1, 3 and 4. It leaves out position 2, which the pixel case expects to be zero, and its comment says so. The alternative is to repeat the full argument array in every case, but that buries the four values that vary under one that does not. A tuple also compares in a single assertion, which shows all four values together on a failure.

For inches I take 300 x 150 at 100 dpi, set the width to 2 and then the dpi to 200. With the aspect locked the size is 2 x 1 inches, so the host should receive 400 x 200 at 200 dpi with resampling on. For centimeters, 254 x 127 at 100 dpi with a width of 5.08 is 2 inches wide, which gives 200 x 100. That case also checks that the last call reports Centimeters, so the unit choice reaches the host and not just the size.

Percent needs two cases because the question is what the percentage is of. In the first, a 400 x 200 document is edited to 300 pixels wide, then switched to percent and set to 25. Taken from the document, that is 100 x 50; taken from the pending edit it would be 75 wide. The case also confirms that neither the edit nor the unit switch sends a resize before the commit.

In the second percent case the document changes after a commit. Half of 400 x 200 is 200 x 100, and the test then plays the host's part by calling SetDocDimensions with that size. A further 25 percent must be 50 x 25. If the first size were still the base, the result would be 100 x 50. I call SetDocDimensions explicitly because I do not want to assume that the view model moves its base by itself on commit.

With resampling off, the pixels must survive and only the dpi may move. A 300 x 150 document at 100 dpi set to 1.5 inches wide needs 200 dpi, so the commit should carry 300, 150, 200 and false. I start this case with the aspect locked. The neighbouring assertions show that turning resampling off forces the lock on, so an unlocked start would only add a question that this case is not about.

The unlocked aspect gets its own case, with resampling on. Setting the width to 300 must leave the height at 200, and a height of 180 must then leave the width alone, so the host receives 300 x 180. The last call should report Pixels, false and true. This is the one case where the two sizes are independent, so it would expose a commit that quietly derives the height from the width.

The zoom assertion expects 200, 100, 50 and 400 from the host, and the only clamping it covers is at the top. I add a case for the other direction without snapping. From 200, one step in gives 210 and two steps out give 200 and 190. From 30, a step out would be 20, which is below the lowest level of 25, so 25 is expected. The host should hear 210, 200, 190 and 25, and nothing from the two SetZoomValue calls. It stays a WpfFact, like its neighbour.

In the options test, the edit to de-DE is followed at once by ApplyCommand. Before applying, I check that the host's own object still says en-US and that GetCurrentOptions is the only call so far. The earlier NotSame check proves that there are two objects, but not that an edit stays out of the host's one. After applying, the present lines check the order of the method names and the language given to OnChangeApplicationLanguage, yet not what SetEditorOptions received.

I therefore take the EditorOptions object out of the second call and check both its language and TrackOnboarding. The second matters because the test starts from options with that flag set, and a copy that lost it would silently switch off a setting the user never touched. I select the argument by type and not by position, because only the presence of one options object matters here. That SetEditorOptions takes this type is an inference from what GetCurrentOptions returns, and it still has to be checked when the tests are built.

I leave some neighbouring questions alone. Whether a zoom step at a limit notifies the host again, or whether applying an unchanged language still reports a change, would be a guess about intent, and a test should not settle that by accident. The new expectations follow from the arithmetic and from rules that the existing cases already state, though they probably deserve a first run against the real view models before anyone relies on them. No existing assertion is weakened, and the header comment is widened to match.

@@ -3,7 +3,7 @@
  * Those resolved from EditorTestHost talk to host controllers backed by HostFake.
  * RemotingServices.GetRealProxy recovers the fake behind a resolved interface so its recorded
  * calls can be checked. The asserts trace unit conversion through dpi, aspect locking, size limits
- * and which actions notify the host.
+ * and which actions notify the host, at what moment and with which values.
  */
 using System.Linq;
 using System.Runtime.Remoting;
@@ -30,12 +30,25 @@
             return (vm, host);
         }
 
+        /// <summary>Commits the size and returns what the one ResizeImage call this causes tells the host.</summary>
+        private static (int Width, int Height, int Dpi, bool Resample) Commit(DocumentSizeVm vm, HostFake host)
+        {
+            // Earlier commits stay recorded, so only the call after them belongs to this one.
+            var before = host.Calls.Count(c => c.Method == "ResizeImage");
+            vm.CommitResizeCommand.Execute(null);
+            var resize = host.Calls.Where(c => c.Method == "ResizeImage").Skip(before).Single().Args;
+            // The third argument is the zero that the pixel test checks.
+            return ((int)resize[0], (int)resize[1], (int)resize[3], (bool)resize[4]);
+        }
+
         [Fact]
         public void ResizeByPixelsKeepsTheAspectAndCommitsToTheHost()
         {
             var (vm, host) = Document(400, 200, SizeUnits.Pixels, 96, keepAspect: true);
 
             vm.ResizeVm.Width = 300;
+            // Editing alone must not resize the image.
+            Assert.DoesNotContain(host.Calls, c => c.Method == "ResizeImage");
             vm.CommitResizeCommand.Execute(null);
 
             // 400 x 200 is 2:1, so a width of 300 gives a height of 150.
@@ -112,6 +125,86 @@
             Assert.Contains(vm.Units, new[] { SizeUnits.Inches, SizeUnits.Centimeters });
             Assert.True(vm.KeepAspectRatio);
             Assert.Equal(int.MaxValue, vm.DpiMax);
+        }
+
+        [Fact]
+        public void CommittingInInchesSendsPixelsAndTheNewDpi()
+        {
+            var (vm, host) = Document(300, 150, SizeUnits.Inches, 100, keepAspect: true);
+
+            vm.ResizeVm.Width = 2;
+            vm.Dpi = 200;
+
+            // 2 x 1 inches at 200 dpi is 400 x 200 px.
+            Assert.Equal((400, 200, 200, true), Commit(vm, host));
+        }
+
+        [Fact]
+        public void CommittingInCentimetersSendsPixelsAndReportsTheUnits()
+        {
+            var (vm, host) = Document(254, 127, SizeUnits.Centimeters, 100, keepAspect: true);
+
+            vm.ResizeVm.Width = 5.08;
+
+            // 5.08 cm is 2 inches, so 200 px at 100 dpi.
+            Assert.Equal((200, 100, 100, true), Commit(vm, host));
+            Assert.Equal(new object[] { SizeUnits.Centimeters, true, true }, host.Calls.Last().Args);
+        }
+
+        [Fact]
+        public void CommittingInPercentIgnoresTheEditBeforeIt()
+        {
+            var (vm, host) = Document(400, 200, SizeUnits.Pixels, 96, keepAspect: true);
+
+            vm.ResizeVm.Width = 300;
+            vm.Units = SizeUnits.Percent;
+            vm.ResizeVm.Width = 25;
+
+            // Neither the edits nor the change of units resize the image.
+            Assert.DoesNotContain(host.Calls, c => c.Method == "ResizeImage");
+            // 25% of the document's 400 px, not of the 300 px typed before.
+            Assert.Equal((100, 50, 96, true), Commit(vm, host));
+        }
+
+        [Fact]
+        public void PercentFollowsTheSizeTheHostReportsAfterACommit()
+        {
+            var (vm, host) = Document(400, 200, SizeUnits.Pixels, 96, keepAspect: true);
+            vm.Units = SizeUnits.Percent;
+
+            vm.ResizeVm.Width = 50;
+            Assert.Equal((200, 100, 96, true), Commit(vm, host));
+
+            // The host answers a resize with the document's new size.
+            vm.SetDocDimensions(200, 100);
+            vm.ResizeVm.Width = 25;
+            // 25% of 200 x 100, no longer of 400 x 200.
+            Assert.Equal((50, 25, 96, true), Commit(vm, host));
+        }
+
+        [Fact]
+        public void CommittingWithoutResamplingSendsTheSamePixelsAtANewDpi()
+        {
+            var (vm, host) = Document(300, 150, SizeUnits.Inches, 100, keepAspect: true, resample: false);
+
+            vm.ResizeVm.Width = 1.5;
+
+            // 300 px over 1.5 inches is 200 dpi.
+            Assert.Equal((300, 150, 200, false), Commit(vm, host));
+        }
+
+        [Fact]
+        public void CommittingWithTheAspectUnlockedSendsBothSizesAsTyped()
+        {
+            var (vm, host) = Document(400, 200, SizeUnits.Pixels, 96, keepAspect: false);
+
+            vm.ResizeVm.Width = 300;
+            Assert.Equal(200, vm.ResizeVm.Height);
+            vm.ResizeVm.Height = 180;
+
+            Assert.Equal((300, 180, 96, true), Commit(vm, host));
+            // The host also learns that the aspect is unlocked.
+            Assert.Equal(new object[] { SizeUnits.Pixels, false, true }, host.Calls.Last().Args);
         }
 
         [Fact]
@@ -214,6 +307,29 @@
             // this list.
             Assert.Equal(new object[] { 200, 100, 50, 400 }, host.Calls.Where(c => c.Method == "OnZoomValueChanged").Select(c => c.Args[0]));
         }
+
+        [WpfFact]
+        public void ZoomOutWithoutSnappingStepsByTenDownToTheLowestLevel()
+        {
+            var container = EditorTestHost.Start();
+            var zoom = (ZoomVm)container.Resolve<IZoomInterop>();
+            var host = (HostFake)RemotingServices.GetRealProxy(container.Resolve<IZoomController>());
+
+            zoom.UpdateZoomLevels(new List<int> { 25, 400 }, snapToTicks: false);
+            zoom.SetZoomValue(200);
+            zoom.ZoomInCommand.Execute(null);
+            Assert.Equal(210, zoom.ZoomValue);
+            zoom.ZoomOutCommand.Execute(null);
+            zoom.ZoomOutCommand.Execute(null);
+            Assert.Equal(190, zoom.ZoomValue);
+
+            zoom.SetZoomValue(30);
+            zoom.ZoomOutCommand.Execute(null);
+            // 30 - 10 = 20 is clamped to the bottom level, 25.
+            Assert.Equal(25, zoom.ZoomValue);
+            // The host hears the clamped value, and nothing of the two SetZoomValue calls.
+            Assert.Equal(new object[] { 210, 200, 190, 25 }, host.Calls.Where(c => c.Method == "OnZoomValueChanged").Select(c => c.Args[0]));
+        }
     }
 }
 
@@ -240,11 +356,19 @@
             Assert.NotSame(current, options.Options); // edits a copy until applied
 
             options.Options.ApplicationLanguage = "de-DE";
+            // Until applied, the edit stays in the copy and the host has only been asked for its
+            // options.
+            Assert.Equal("en-US", current.ApplicationLanguage);
+            Assert.Equal(new[] { "GetCurrentOptions" }, calls.Calls.Select(c => c.Method));
             options.ApplyCommand.Execute(null);
 
             // Applying sets the options on the host, then reports the language change with the new
             // value.
             Assert.Equal(new[] { "GetCurrentOptions", "SetEditorOptions", "OnChangeApplicationLanguage" }, calls.Calls.Select(c => c.Method));
+            // The host gets the edited language together with the setting that was left alone.
+            var applied = calls.Calls[1].Args.OfType<EditorOptions>().Single();
+            Assert.Equal("de-DE", applied.ApplicationLanguage);
+            Assert.True(applied.TrackOnboarding);
             Assert.Equal("de-DE", calls.Calls[2].Args[0]);
             Assert.Equal("de-DE", EditorOptions.Current.ApplicationLanguage);
             // Applying also makes the copy the current options and closes the dialog.
